The authenticated session can keep reusing a token that still has time to be sent but is too close to expiry to prepare a new signed request. The next operation then fails with "La autenticación SAT ya no está vigente." although a fresh authentication would let it proceed. The session should renew a reused authentication in that situation. The reuse window and freshly obtained authentications should behave as they do now.

Before each operation the session decides whether the attempt it holds may serve again. It drops the attempt when its age reaches `reuseWindow` or when `CanSend(now)` is false, and authenticates again if nothing is left. `EnsureResponseContext` asks a different question: it tests the window with `preparing: true` and throws if that fails, while `CanSend` uses the sending form. The two forms can disagree, and in that stretch the session treats as reusable an attempt that refuses to hand out its token. The transport calls both `GetTokenForPreparation` and `EnsureResponseContext`, so the refusal probably surfaces there as an `InvalidOperationException`.

Take a reuse window of four minutes and an attempt completed three minutes ago whose token has six seconds left. Three minutes is below four, and sending needs only more than five seconds, so the present condition keeps the attempt. If the preparing form wants more room than that, as its purpose suggests, the operation is then refused. With the new check the session drops the attempt and calls `authenticate` before the operation starts. An attempt completed exactly four minutes ago is dropped under both versions, because the age comparison remains `>=`.

I want the whole reuse decision in one place on the attempt, since it holds the private window, so I add `CanReuse(now, reuseWindow)` beside `EnsureResponseContext`. It checks the age first, then `CanSend`, then the preparing form. Tightening `CanSend` itself would be shorter, but it answers whether an already prepared request may still go out, and a stricter answer there could stop requests that are fine today. Catching the exception in the session and retrying is worse: the session cannot tell at what point the operation failed, and repeating it might send something twice. I keep both window forms in the check instead of assuming that the preparing one always implies the other; the exact margins belong to the window class and still have to be checked there.

`CanSend` already requires a window, so the null-forgiving access that follows it is safe. A freshly obtained attempt does not pass through the new check, so a token that arrives with too little room is treated as before and cannot cause a loop of authentications. A small race remains: time passes between the session's check and the moment the operation asks for the token, so the refusal in `EnsureResponseContext` has to stay. What a caller can notice is an authentication somewhat earlier than before. The summary at the top lists the reasons for dropping an attempt, so it needs to mention preparation too.

A test should put the session clock at a point where the sending form holds and the preparing form does not, and assert that a second operation triggers a second authentication and receives the new attempt. A companion case with ample time left should show a single authentication serving both operations, and one at exactly the reuse window should still renew.

@@ -5,8 +5,8 @@
  * either the token or a failure code. The attempt hands the token out only to a signature bound to
  * the same credential, and only while its window holds. SatAuthenticatedSession runs operations
  * one at a time behind a semaphore and keeps the current attempt between them. It drops that
- * attempt when it outlives the reuse window, can no longer send, or yields a result the caller
- * does not accept.
+ * attempt when it outlives the reuse window, can no longer prepare or send a request, or yields
+ * a result the caller does not accept.
  */
 using System.IO;
 using System.Net;
@@ -191,6 +191,22 @@
     }
 
     /// <summary>
+    /// True while another operation can start from this attempt: it is younger than the reuse
+    /// window, and its token can still be used both to prepare a request and to send it.
+    /// </summary>
+    internal bool CanReuse(DateTimeOffset now, TimeSpan reuseWindow)
+    {
+        // The age counts from the end of the authentication; reaching the reuse window exactly
+        // already rules the attempt out.
+        if (now - CompletedUtc >= reuseWindow) return false;
+        // CanSend alone is not enough, since it only asks for more than five seconds left. A new
+        // operation has to prepare its request first, and EnsureResponseContext refuses that
+        // under the preparing form. CanSend is false without a window, so the null-forgiving
+        // access cannot see null.
+        return CanSend(now) && window!.Contains(now, preparing: true);
+    }
+
+    /// <summary>
     /// The flag is set first, so any later EnsureResponseContext throws ObjectDisposedException,
     /// and CanSend turns false.
     /// </summary>
@@ -225,8 +241,10 @@
             ObjectDisposedException.ThrowIf(disposed, this);
             var now = clock.GetUtcNow();
             // For example, with a four-minute reuse window and the last authentication completing
-            // four minutes ago, the attempt is dropped and a fresh one is requested below.
-            if (current is not null && (now - current.CompletedUtc >= reuseWindow || !current.CanSend(now))) Drop();
+            // four minutes ago, the attempt is dropped and a fresh one is requested below. The
+            // same happens earlier when its token has too little time left to prepare a new
+            // request, so the operation is not handed an attempt that would refuse it.
+            if (current is not null && !current.CanReuse(now, reuseWindow)) Drop();
             if (current is null)
             {
                 var attempt = await authenticate(cancellation).ConfigureAwait(false);
